Saving the Layout settings page writes both the message panel position and the sidebar state every time, even when the user has changed neither. A stored panel position the page has no choice for is shown as the side option, then silently replaced with Right on save. A sidebar state changed elsewhere while the page is open is overwritten too. Saving should store only the choices the user has actually changed since the page was loaded or last saved. What each option displays and stores must stay as it is, so existing settings keep their meaning.

LoadSettings reads two stored values and checks one radio for each. For the panel, None goes to radio_Layout_MessagePanelOff, Bottom to radio_Layout_MessageOnTheBottom, and everything else falls into the final else and checks radio_Layout_MessageOnTheLeft. The sidebar follows the same shape, with Hidden and Minimized tested and Expanded as the catch-all. SaveSettingsInternal then runs the chains in the other direction and assigns both settings unconditionally.

The two directions are not exact inverses, and that is the cause of the problem. Loading is many-to-one, because every unrecognised value lands on the last radio, while saving is one-to-one, because that radio always yields Right or Expanded. Loading and saving without touching anything therefore turns an unrecognised value into a recognised one. The page keeps no record of what it showed, so at save time it cannot tell a deliberate choice from a leftover display.

Take a stored panel position of (MailPanelPosition)7, assuming 7 is none of None, Bottom or Right. Today panelVisible is true and panelOnBottom is false, so the OnTheLeft radio is checked. On save the Off and Bottom radios are both unchecked, the last branch runs, and the setting becomes MailPanelPosition.Right. The user has only looked at the page, and the 7 is gone.

The second case needs no odd value at all. Suppose the sidebar is Expanded when the page loads, and something else in the program sets it to Hidden before the save. The Expanded radio is still checked, so the present lines write Expanded over Hidden. Whether the settings window allows that in practice still has to be checked, but this method should not depend on the answer.

The remedy is for each group to remember which radio it last settled on and to write only when the checked one differs. I want that memory beside the mapping, because both questions, which radio a value gets and which value a radio gives, are about the same pairs. So I put the pairs in a small private generic class, RadioGroup, with one instance for the panel and one for the sidebar. The four if chains collapse into two calls for loading and two for saving.

A simpler idea is to compare the checked radio's value with the current setting and skip the assignment when they are equal. That saves a redundant write but fixes neither case: 7 is not equal to Right, so Right would still be written, and Hidden is not equal to Expanded, so the outside change would still be lost. What has to be compared is the choice on screen against the choice that was put there, not against the store.

Keeping the chains and adding two remembered fields would also work. It would leave the mapping spelled out once for loading and again for saving, though, with the comparison repeated for each setting on top. A table of pairs states each correspondence once, including the surprising one where the OnTheLeft radio stands for MailPanelPosition.Right. I keep that pairing exactly, because saved settings already rest on it.

The order of the pairs carries meaning. Loading takes the first pair whose value matches and otherwise the last pair, so Right and Expanded come last in their groups. Saving looks for the first checked radio and also falls back to the last pair, which preserves today's result for a group with nothing checked. I put None before Bottom and Hidden before Minimized because that is the order in which the present chains test the radios. The class comment says that the last option is the catch-all, so nobody reorders the pairs casually.

With the new lines, 7 matches no pair, so the index falls to 2, the OnTheLeft radio is checked and shown becomes 2. An untouched save finds the checked radio at index 2, sees that it equals shown, and writes nothing, so 7 survives. If the user picks the Bottom radio instead, the index is 1, Bottom is written, and shown becomes 1. For the sidebar that starts Expanded and turns Hidden elsewhere, both indices are 2 and Hidden stays.

The remembered index also has to move after a write. If the page stays open after a save, a user can go from Expanded to Hidden, save, return to Expanded and save again. With a baseline fixed at load time, the second save would see Expanded equal to the loaded choice and skip it, leaving Hidden stored. Updating shown after each write avoids that. I do it after the assignment rather than before, so if the setter throws, the change still counts as pending.

If a save ever happens before any load, shown is still -1, no index equals it, and both groups write as they do now. That is the cautious default: with nothing recorded, the page cannot claim that the user left things alone. A fresh load resets the record, because it sets shown each time it checks a radio.

There is one cost I accept. Someone whose stored value is unrecognised sees the side option already checked and cannot store Right just by saving; they have to choose another option, save, and come back. Similarly, clicking away and back before saving counts as no change. Both follow from storing only what differs from the screen's starting point, and I think silently replacing a value nobody touched is worse.

The groups have to be built after InitializeComponent, since that call creates the radios they hold, and the constructor keeps its empty parameter list because formSettings creates the page with new ControlSettingsLayout(). The assignment is passed in as a small delegate, because a property cannot be handed over by reference. Array and Action need the System namespace imported. The comment at the top and the one on SaveSettingsInternal both describe unconditional conversion, so they change too; the summary on LoadSettings stays true as written.

Tests should pin the round trip for all three values of each setting, with and without a change of radio in between. They should also cover an unrecognised panel position surviving an untouched save, an outside sidebar change surviving one, and the sequence Expanded, Hidden, save, Expanded, save ending on Expanded. A save with no earlier load should still store both checked choices. One thing to verify by hand is that no listener relies on the settings being assigned on every save; probably none does, since the assigned value is usually the one already stored.

@@ -1,9 +1,10 @@
 /*
  * Maps two three-way radio groups onto Program.Settings: message panel position
  * (MailPanelPositionOptions) and sidebar state (SidebarStateOptions). LoadSettings checks one
- * radio per group from the stored values, and SaveSettingsInternal converts the checked radios
- * back. GetAllowedControls ties four setting keys to those groups.
+ * radio per group from the stored values, and SaveSettingsInternal writes back only the groups
+ * whose choice has changed since. GetAllowedControls ties four setting keys to those groups.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
 public class ControlSettingsLayout : ControlSettingsBase
 {
+	private readonly RadioGroup<MailPanelPosition> panelGroup;
+
+	private readonly RadioGroup<SidebarState> sidebarGroup;
+
 	private IContainer? components = null;
 
 	private TableLayoutPanelEx tableLayoutPanel21;
@@ -44,6 +49,14 @@
 	public ControlSettingsLayout()
 	{
 		InitializeComponent();
+		panelGroup = new RadioGroup<MailPanelPosition>(
+			(MailPanelPosition.None, radio_Layout_MessagePanelOff),
+			(MailPanelPosition.Bottom, radio_Layout_MessageOnTheBottom),
+			(MailPanelPosition.Right, radio_Layout_MessageOnTheLeft));
+		sidebarGroup = new RadioGroup<SidebarState>(
+			(SidebarState.Hidden, radio_Layout_SidebarHidden),
+			(SidebarState.Minimized, radio_Layout_SidebarMinimized),
+			(SidebarState.Expanded, radio_Layout_SidebarExpanded));
 	}
 
 	/// <summary>
@@ -53,71 +66,19 @@
 	/// </summary>
 	public override void LoadSettings()
 	{
-		bool panelVisible = Program.Settings.MailPanelPositionOptions != MailPanelPosition.None;
-		bool panelOnBottom = Program.Settings.MailPanelPositionOptions == MailPanelPosition.Bottom;
-		if (!panelVisible)
-		{
-			radio_Layout_MessagePanelOff.Checked = true;
-		}
-		else if (panelOnBottom)
-		{
-			radio_Layout_MessageOnTheBottom.Checked = true;
-		}
-		else
-		{
-			radio_Layout_MessageOnTheLeft.Checked = true;
-		}
-		bool sidebarVisible = Program.Settings.SidebarStateOptions != SidebarState.Hidden;
-		bool sidebarMinimized = Program.Settings.SidebarStateOptions == SidebarState.Minimized;
-		if (!sidebarVisible)
-		{
-			radio_Layout_SidebarHidden.Checked = true;
-		}
-		else if (sidebarMinimized)
-		{
-			radio_Layout_SidebarMinimized.Checked = true;
-		}
-		else
-		{
-			radio_Layout_SidebarExpanded.Checked = true;
-		}
-	}
-
-	/// <summary>
-	/// The last branch of each chain also catches a group with nothing checked, giving Expanded and
-	/// Right. The OnTheLeft radio is saved as MailPanelPosition.Right, which LoadSettings reads
-	/// back onto that same radio.
+		panelGroup.Load(Program.Settings.MailPanelPositionOptions);
+		sidebarGroup.Load(Program.Settings.SidebarStateOptions);
+	}
+
+	/// <summary>
+	/// Writes a setting only when its group has moved off the radio it was loaded or last saved
+	/// with. A group with nothing checked counts as Expanded or Right. The OnTheLeft radio is
+	/// saved as MailPanelPosition.Right, which LoadSettings reads back onto that same radio.
 	/// </summary>
 	public override void SaveSettingsInternal()
 	{
-		bool sidebarVisible = !radio_Layout_SidebarHidden.Checked;
-		bool sidebarMinimized = radio_Layout_SidebarMinimized.Checked;
-		if (!sidebarVisible)
-		{
-			Program.Settings.SidebarStateOptions = SidebarState.Hidden;
-		}
-		else if (sidebarMinimized)
-		{
-			Program.Settings.SidebarStateOptions = SidebarState.Minimized;
-		}
-		else
-		{
-			Program.Settings.SidebarStateOptions = SidebarState.Expanded;
-		}
-		bool panelVisible = !radio_Layout_MessagePanelOff.Checked;
-		bool panelOnBottom = radio_Layout_MessageOnTheBottom.Checked;
-		if (!panelVisible)
-		{
-			Program.Settings.MailPanelPositionOptions = MailPanelPosition.None;
-		}
-		else if (panelOnBottom)
-		{
-			Program.Settings.MailPanelPositionOptions = MailPanelPosition.Bottom;
-		}
-		else
-		{
-			Program.Settings.MailPanelPositionOptions = MailPanelPosition.Right;
-		}
+		sidebarGroup.Save(value => Program.Settings.SidebarStateOptions = value);
+		panelGroup.Save(value => Program.Settings.MailPanelPositionOptions = value);
 	}
 
 	/// <summary>
@@ -145,6 +106,41 @@
 				new Control[3] { radio_Layout_SidebarExpanded, radio_Layout_SidebarMinimized, radio_Layout_SidebarHidden }
 			}
 		};
+	}
+
+	/// <summary>
+	/// Pairs the radios of one group with their setting values. The last option is the catch-all
+	/// for a stored value without a radio and for a group with nothing checked.
+	/// </summary>
+	private sealed class RadioGroup<T>
+	{
+		private readonly (T Value, ControlRadioButton Radio)[] options;
+
+		// Index of the option last loaded or saved, -1 before the first of either.
+		private int shown = -1;
+
+		public RadioGroup(params (T Value, ControlRadioButton Radio)[] options)
+		{
+			this.options = options;
+		}
+
+		public void Load(T stored)
+		{
+			int index = Array.FindIndex(options, option => EqualityComparer<T>.Default.Equals(option.Value, stored));
+			shown = index >= 0 ? index : options.Length - 1;
+			options[shown].Radio.Checked = true;
+		}
+
+		public void Save(Action<T> write)
+		{
+			int index = Array.FindIndex(options, option => option.Radio.Checked);
+			int current = index >= 0 ? index : options.Length - 1;
+			if (current != shown)
+			{
+				write(options[current].Value);
+				shown = current;
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
